Copying a table from one 団体 to another is all or nothing: the target is emptied and refilled from the source, so bringing over one 年度 destroys every other 年度 the target already holds. For 健診対象者台帳, 団体健診データ and 団体被保険者データ, a caller should be able to get copy SQL for an inclusive range of 年度 that leaves all other years in the target alone, including their 台帳_ID values, with no duplicate 台帳_ID arising. Tables not kept by 年度, and a 団体 copied onto itself, should be skipped in such a copy. The existing whole-table copy must stay exactly as it is.

The copy SQL that mmSqlCopyData builds today has one shape. It derives the source table name from the target name, asks sys.[columns] which columns both sides share, and returns a batch that deletes everything in the target and inserts everything from the source. Nothing in its signature or its SQL lets a caller say that only part of the table is wanted.

That is awkward for tables organised by 年度. Say 団体 7 holds its own rows for 2010 to 2013 in mm50_d007_健診対象者台帳 and needs only 2013 from 団体 3. The present batch runs an unconditional delete on the target and then a select with no condition on mm50_d003_健診対象者台帳. Afterwards 団体 7 has whatever 団体 3 has, and its own rows for 2010 to 2012 are gone. The only way round it is hand-written SQL.

The need is therefore a second form of the batch in which both statements carry the same condition on 年度. Both have to carry it. If only the insert were limited, the other years would still be wiped; if only the delete were limited, every source year would be inserted on top of the rows the target keeps.

I do not want to change mmSqlCopyData itself. It overrides a method of mmTable団体, and the copy engine builds 健診対象者台帳, 団体健診データ and 団体被保険者データ objects for the target 団体 and presumably calls that method on them. So the ranged form becomes its own method, mmSqlCopyData年度, taking the source 団体 and the first and last 年度. Whoever holds the objects as mmTable団体 probably needs a cast to mmTable団体その他 to reach it, which I accept in exchange for leaving the base class alone.

The condition needs a column name, and that name is not uniform. The 台帳 table prefixes its columns, so its year is 台帳_年度, while the two 団体 data tables use plain 年度. I could search the shared columns for a name ending in 年度, but a guess like that could silently pick the wrong column if a table ever gains a second one. I prefer each table to state its column through a virtual property, mm年度列名, whose default is an empty string. A table that says nothing is then not kept by 年度, and the ranged copy returns "" for it.

Returning "" is the convention already in place: the comment beside the empty-cols check says the caller skips the table in that case. Using it for tables without a 年度 column means a caller can run the ranged copy over a mixed list of tables and have the others left untouched. Falling back to a full copy for them would be the dangerous choice, since a caller who asks for one year does not expect a table to be emptied.

The identity column is the subtle part. mmSqlCopyData keeps the source's 台帳_ID values by switching IDENTITY_INSERT on, and that is safe there because the target has just been emptied. In a ranged copy the target keeps rows from other years with their own 台帳_ID values, and the comment in the 健診対象者台帳 constructor says the table has no primary key. If 団体 7 has a 2010 row with 台帳_ID 5 and a 2013 row from 団体 3 also has 台帳_ID 5, carrying the value across yields two rows numbered 5 and nothing in the database objects.

So the ranged copy leaves identity columns out of the list and lets the target number the new rows. No IDENTITY_INSERT lines are needed in that batch at all. The cost is that a copied row does not keep the 台帳_ID it has in the source. If some other table stores 台帳_ID as a reference, that would matter, and it still has to be checked before anyone relies on the numbers matching. The method comment states the renumbering, and the constructor comment, which says copying needs IDENTITY_INSERT, has to be narrowed to the whole-table case.

Copying a 団体 onto itself deserves a guard here. With source and target both mm50_d007_健診対象者台帳, the delete would remove the chosen years and the insert would then read the same table and find none of them. The ranged method returns "" when the two names are equal. The whole-table form has the same trait, but its output is meant to stay as it is, so I leave that alone.

The column query is needed by both methods, and so is the source name. Rather than repeat the INTERSECT text, I move the two steps into private helpers, getFromTableName and getCommonColumns, with a small one to join the bracketed names. getCommonColumns keeps the same SQL, including the filter on system_type_id 189, so mmSqlCopyData gets the same rows, the same cols string and the same decision on id_auto as before. Its batch text is unchanged.

After taking the shared columns, the ranged method checks that the 年度 column is among them. If the source table does not exist, the intersection is empty and the check fails, giving "". If the source exists but lacks the column, the range cannot be applied to it, and "" is again the right answer. This one check also covers the empty-column-list case, so no separate test on cols is needed.

For 団体健診データ with target 7, source 3 and the range 2012 to 2013, mmSqlCopyData gives a plain delete from mm40_d007_団体健診データ followed by an unrestricted insert from mm40_d003_団体健診データ, with both IDENTITY_INSERT lines commented out. mmSqlCopyData年度 gives a delete where [年度] is between 2012 and 2013, then an insert whose select has the same condition. For 健診対象者台帳 the condition reads [台帳_年度] and [台帳_ID] is absent from the column list. Because the range is cleared first, incoming rows cannot clash on year with rows the target already has.

A single year is simply the same number passed twice, since between includes both ends. If the first year is greater than the last, between matches nothing, so neither statement touches a row; I see no reason to swap the values or throw. The years are ints, so their text goes into the SQL without any quoting. Like the existing batch, this one opens no transaction of its own, so whether a failed insert also undoes the delete depends on how the caller runs it.

Tests should first pin that mmSqlCopyData returns the same text as now for a table with an identity column and for one without. For the ranged form they should show that rows outside the range survive with their 台帳_ID intact, that both boundary years are replaced, and that no 台帳_ID appears twice when source and target numbers overlap. They should also check that "" comes back for a table such as ログ, for a missing source table and for a 団体 copied to itself.

@@ -3,7 +3,8 @@
  * prefix_d###_name, with the id zero-padded to three digits, and supplies create SQL containing a
  * {table_name} placeholder. mmTable団体その他 adds the copy SQL that the copy engine collects: it
  * compares the target's columns with the same table for another 団体 and emits a delete-then-insert
- * batch. The 前年度 view instead builds its SQL on demand from the 団体's 個人識別 key.
+ * batch, either for the whole table or, where the table is kept by 年度, for a range of 年度. The
+ * 前年度 view instead builds its SQL on demand from the 団体's 個人識別 key.
  */
 using mm50simple;
 using System.Data;
@@ -16,16 +17,31 @@
         internal class mmTable団体その他 : mmTable団体
         {
             /// <summary>
+            /// Name of the column that holds a row's 年度, or "" when the table is not kept by 年度.
+            /// Only tables that name a column here take part in mmSqlCopyData年度.
+            /// </summary>
+            internal virtual string mm年度列名
+            {
+                get { return ""; }
+            }
+
+            /// <summary>
             /// Source name comes from the target name, e.g. mm50_d007_健診対象者台帳 with source id 3
-            /// reads mm50_d003_健診対象者台帳. Unlike the engine's own helpers, the column query excludes
-            /// columns with system_type_id 189 on both sides, so those are neither inserted nor
-            /// selected.
+            /// reads mm50_d003_健診対象者台帳.
             /// </summary>
-            internal override string mmSqlCopyData(mm団体 from団体)
+            private string getFromTableName(mm団体 from団体)
             {
                 string[] aTable = tableName.Split(new char[] { '_' });
-                string fromTableName = string.Format("{0}_d{1:000}_{2}", aTable[0], from団体.id, aTable[2]);
-
+                return string.Format("{0}_d{1:000}_{2}", aTable[0], from団体.id, aTable[2]);
+            }
+
+            /// <summary>
+            /// [name] and [is_identity] of each column that both tables share. Unlike the engine's
+            /// own helpers, the column query excludes columns with system_type_id 189 on both sides,
+            /// so those are neither inserted nor selected.
+            /// </summary>
+            private DataRow[] getCommonColumns(string fromTableName)
+            {
                 string sql =
                     @"
 select [name], [is_identity] from sys.[columns] where object_id = object_id('{table_name}') and system_type_id != 189
@@ -35,7 +51,22 @@
                 sql = sql.Replace("{table_name}", tableName);
                 sql = sql.Replace("{from_table_name}", fromTableName);
                 DataTable dt = mm40Database.doSqlQuery(sql);
-                string cols = string.Join(",", dt.Rows.Cast<DataRow>().Select(ro => string.Format("[{0}]", ro[0])).ToArray());
+                return dt.Rows.Cast<DataRow>().ToArray();
+            }
+
+            private static string joinColumnNames(DataRow[] columns)
+            {
+                return string.Join(",", columns.Select(ro => string.Format("[{0}]", ro[0])).ToArray());
+            }
+
+            /// <summary>
+            /// Replaces the whole content of this table with that of the same table of from団体.
+            /// </summary>
+            internal override string mmSqlCopyData(mm団体 from団体)
+            {
+                string fromTableName = getFromTableName(from団体);
+                DataRow[] columns = getCommonColumns(fromTableName);
+                string cols = joinColumnNames(columns);
                 // No shared columns, including when the source table does not exist, yields "" and
                 // the caller skips the table.
                 if (cols == "")
@@ -46,12 +77,12 @@
                 string id_auto = "";
                 // E.g. 台帳_ID is an identity, so 健診対象者台帳 keeps IDENTITY_INSERT on around its
                 // insert; 団体健診データ has no identity, so those lines become comments.
-                if (dt.Rows.Cast<DataRow>().Count(ro => ro[1].Equals(true)) == 0)
+                if (columns.Count(ro => ro[1].Equals(true)) == 0)
                 {
                     id_auto = "--";
                 }
 
-                sql =
+                string sql =
 @"
 {id_auto} SET IDENTITY_INSERT [{table_name}] ON;
 
@@ -65,6 +96,46 @@
                 sql = sql.Replace("{from_table_name}", fromTableName);
                 sql = sql.Replace("{cols}", cols);
                 sql = sql.Replace("{id_auto}", id_auto);
+
+                return sql;
+            }
+
+            /// <summary>
+            /// Replaces only the rows whose 年度 lies between 年度from and 年度to, both included. Rows
+            /// of every other 年度 stay in the target as they are. Copied rows get new identity
+            /// values. Returns "", so that the caller skips the table, when the table is not kept by
+            /// 年度, when the source has no such table or 年度 column, or when the source is this table.
+            /// </summary>
+            internal string mmSqlCopyData年度(mm団体 from団体, int 年度from, int 年度to)
+            {
+                string fromTableName = getFromTableName(from団体);
+                // Copying a table onto itself would delete the range before the insert reads it.
+                if (mm年度列名 == "" || fromTableName == tableName)
+                {
+                    return "";
+                }
+
+                // The rows that stay keep their identity values, e.g. 台帳_ID, and the source may
+                // use the same ones. Identity columns are left out so the target numbers the
+                // copied rows itself.
+                DataRow[] columns = getCommonColumns(fromTableName).Where(ro => !ro[1].Equals(true)).ToArray();
+                if (columns.Count(ro => ro[0].Equals(mm年度列名)) == 0)
+                {
+                    return "";
+                }
+
+                string sql =
+@"
+delete from [{table_name}] where [{col_年度}] between {年度from} and {年度to} ;
+
+insert into [{table_name}] ({cols}) select {cols} from [{from_table_name}] where [{col_年度}] between {年度from} and {年度to} ;
+";
+                sql = sql.Replace("{table_name}", tableName);
+                sql = sql.Replace("{from_table_name}", fromTableName);
+                sql = sql.Replace("{cols}", joinColumnNames(columns));
+                sql = sql.Replace("{col_年度}", mm年度列名);
+                sql = sql.Replace("{年度from}", 年度from.ToString());
+                sql = sql.Replace("{年度to}", 年度to.ToString());
 
                 return sql;
             }
@@ -110,6 +181,12 @@
                 string tn = string.Format("mm40_d{0:000}_団体健診データ", dnID);
                 return tn;
             }
+
+            internal override string mm年度列名
+            {
+                get { return "年度"; }
+            }
+
             internal mmTable団体_その他_団体健診データ(int dnID)
             {
                 this.mm団体ID = dnID;
@@ -155,6 +232,12 @@
                 string tn = string.Format("mm40_d{0:000}_団体被保険者データ", dnID);
                 return tn;
             }
+
+            internal override string mm年度列名
+            {
+                get { return "年度"; }
+            }
+
             internal mmTable団体_その他_団体被保険者データ(int dnID)
             {
                 this.mm団体ID = dnID;
@@ -197,12 +280,18 @@
                 return tn;
             }
 
+            internal override string mm年度列名
+            {
+                get { return "台帳_年度"; }
+            }
+
             internal mmTable団体_その他_健診対象者台帳(int dnID)
             {
                 this.mm団体ID = dnID;
                 this.tableName = getTableName(dnID);
-                // This table has no primary key, and 台帳_ID is an identity column, so copying rows
-                // into it needs IDENTITY_INSERT.
+                // This table has no primary key, and 台帳_ID is an identity column, so copying the
+                // whole table with its 台帳_ID values needs IDENTITY_INSERT. A copy by 年度 leaves
+                // 台帳_ID out instead, since nothing here would stop a repeated value.
                 this.sqlCreate =
 @"
 create table [{table_name}]
